The DSM settings model keeps a main stream, a sub stream and a capture channel separately for each of seven alarm prefixes. There is no way to give them all the same values in one step, so a caller who wants uniform streams has to write 21 separate assignments and can easily miss one. Please let callers apply one main stream, one sub stream and one capture channel to all seven prefixes together. Each property should still go through its normal change handling. The threshold, record time and photo settings must stay untouched, and individual assignment must keep working as it does today.

The model is a flat list of int properties. Apart from the first eight, they come as seven triples with the suffixes MainStream, SubStream and CaptureChn. Each setter, as in unTSWAAUCaptureChn, passes a lambda, its backing field and the value to the inherited Set. Nothing works on the triples as a group, so the only way to make them uniform is to assign every property by name.

That is awkward because the fault it invites is a quiet one. Take a fresh instance where a caller wants main stream 1, sub stream 2 and capture channel 3 everywhere. Today that takes 21 assignments. If the one for unTSWAAUCaptureChn is forgotten, that property simply stays at 0, the int default, and nothing flags it. With the new method, SetAllStreams(1, 2, 3) leaves every MainStream at 1, every SubStream at 2 and every CaptureChn at 3, including unTSWAAUCaptureChn.

I put this on the model because the model is what knows which prefixes exist. The settings view model holds a JtJaltaRioDsmModel as CurrentData and creates another as its default configuration, so either instance could use the operation. If the list of assignments sat in the view model, it would be further from the properties it has to match, and a new triple would be easier to overlook. Offering a button or command for it on the screen is a separate step outside this class.

The method assigns the public properties and does not write the backing fields. Writing _unTswaauCaptureChn directly would store the number but bypass Set, and Set is where the change handling lives. Bound controls would then probably go on showing the old value. Going through the properties means a bulk assignment behaves like the same assignments made by hand. It also means a listener that reacts to the first change can see later triples still holding their old values, exactly as it would with hand-written assignments. I accept that, because I have no batching mechanism here to build on and the properties do not depend on each other.

I considered an extra property, such as a shared capture channel that writes through to the others, and decided against it. The view model fills CurrentData from the received parameters with DiffMemberClone, which probably matches members by name. A new public property might be picked up by that kind of copying, in this direction or when parameters are sent back, and there is no good answer to what its getter returns when the triples differ. A void method avoids both questions and leaves the set of properties as it is.

All three values are required parameters. Using 0 or a negative number to mean "leave this one alone" would be wrong, since the setters accept any int and 0 is also the starting value. So SetAllStreams(0, 0, 0) really does put every triple back to zero, and a negative or very large number is stored as given. I add no range check, because the individual setters have none and a bulk call that is stricter than they are would be surprising. noWSBAAU and unTSWAAU are triples and are included, while the threshold properties that start with plain noWSB and unTSW are not.

Some comments have to move with the code. The class summary says the class declares no methods, which stops being true, although its point about fields starting at zero still holds because there is still no constructor. The comment on the last triple says nothing in the class lists the properties. The new method does list the stream properties, so that comment should now tell whoever adds a triple to extend the method too. The header gets a short mention of the operation.

A test should start from an instance with different values in each triple and non-zero values in the first eight properties. After a call with three distinct numbers, it should check all 21 stream properties and confirm that the first eight are unchanged. Distinct numbers matter, because equal ones would hide a main stream value landing in a sub stream. It is also worth checking that assigning one property afterwards changes only that property, which shows the call leaves no lasting link between the triples.

@@ -5,12 +5,14 @@
  * handling therefore happen inside Set, not here. The first eight properties form two groups of
  * four under the noWSB and unTSW prefixes, and the rest form seven triples of main stream, sub
  * stream and capture channel. No property reads another, so they can be assigned in any order.
+ * SetAllStreams gives all seven triples the same three values by assigning those properties; it
+ * leaves the first eight properties alone.
  */
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
     /// <summary>
-    /// Declares no constructor or methods, so each backing field starts at zero, the int default,
-    /// until a setter runs.
+    /// Declares no constructor, so each backing field starts at zero, the int default, until a
+    /// setter runs. The only method, SetAllStreams, works through the setters and keeps no state.
     /// </summary>
     public class JtJaltaRioDsmModel : JtDsmModel
     {
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// This is the last triple. Adding another setting means adding a private field and
-        /// property of the same shape, since nothing in this class lists the properties.
+        /// property of the same shape. A new triple must also be added to SetAllStreams below,
+        /// which names every stream and channel property; the compiler will not catch a missing one.
         /// </summary>
         private int _unTswaauMainStream;
         public int unTSWAAUMainStream
@@ -220,5 +223,35 @@
             get { return _unTswaauCaptureChn; }
             set { Set(() => unTSWAAUCaptureChn, ref _unTswaauCaptureChn, value); }
         }
+
+        /// <summary>
+        /// Gives all seven triples the same main stream, sub stream and capture channel. It assigns
+        /// the properties rather than the fields, so each one still passes through Set. As with the
+        /// setters, the values are stored as given, without a range check.
+        /// </summary>
+        public void SetAllStreams(int mainStream, int subStream, int captureChn)
+        {
+            fDAAUMainStream = mainStream;
+            fDAAUSubStream = subStream;
+            fDAAUCaptureChn = captureChn;
+            tOATelAAUMainStream = mainStream;
+            tOATelAAUSubStream = subStream;
+            tOATelAAUCaptureChn = captureChn;
+            smokingAAUMainStream = mainStream;
+            smokingAAUSubStream = subStream;
+            smokingAAUCaptureChn = captureChn;
+            aMAAUMainStream = mainStream;
+            aMAAUSubStream = subStream;
+            aMAAUCaptureChn = captureChn;
+            aDAAUMainStream = mainStream;
+            aDAAUSubStream = subStream;
+            aDAAUCaptureChn = captureChn;
+            noWSBAAUMainStream = mainStream;
+            noWSBAAUSubStream = subStream;
+            noWSBAAUCaptureChn = captureChn;
+            unTSWAAUMainStream = mainStream;
+            unTSWAAUSubStream = subStream;
+            unTSWAAUCaptureChn = captureChn;
+        }
     }
 }
